A challenge floor gives its rule texts only as one newline-joined string. A screen that wants one row per rule, or just the number of rules, has to cut that string apart again, and a floor without rules then looks like one empty rule. Add a public GetRules that returns the rule texts individually, in the same order, empty when there are none. GetRuleString must keep returning what it does today.

GetRuleString passes a StringBuilder through five AppendRule calls, and AppendRule does two jobs at once: it picks the OK or NG text for a flag, and it puts a newline in front of that text when the builder already holds something. The separate rules never leave AppendRule as values of their own. Once the method returns, a caller has only the joined text, so the number of rules and the border between two of them can only be guessed from the newlines.

Splitting on the caller's side is a poor substitute. With every flag at 0 the method returns an empty string, and splitting that on a newline gives an array with one empty element, so a row-based layout would draw a blank row. It would also break a rule in two if one of the StringUtility texts ever held a newline itself. Counting nonzero flags is wrong as well, because sbFlg and awkFlg are passed null as their NG text: a negative value there is nonzero but yields no rule.

I want the list to be the primary result and the string to be derived from it. AppendRule then only chooses a text and adds it to a List of strings, skipping null or empty ones as it does now, and GetRuleString joins the list with a newline. The alternative is a separator argument on GetRuleString, but that still gives no count and no individual texts. Leaving the builder code alone and writing a second set of five calls would put the flag order and the text pairs in two places that could drift apart. With the list in place StringBuilder has no more work here, so the System.Text import gives way to System.Collections.Generic.

Take criFlg 1, dodFlg -1 and the rest 0. Today the result is the critical OK text, a newline and the dodge NG text. With the change GetRules gives those two texts as two entries, and GetRuleString joins them into the same string as before. Take sbFlg -1 with the rest 0: today the string is empty, and it stays empty, because joining an empty list gives an empty string, while GetRules has a count of 0. The joined result cannot differ in other cases either, since no empty text ever enters the list and the separator falls only between entries.

Each call builds a new list, so a caller may sort or trim what it receives without affecting the model. An existing test already compares GetRuleString with the critical OK text, a newline and the 4-attack NG text, and it should pass untouched. New tests should pin the entries and their order for a mix of positive and negative flags, an empty list rather than null when all flags are 0, and no entry for a negative sbFlg or awkFlg.

@@ -7,8 +7,8 @@
  * come in the order block, units, rewards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Text;
 
 /// <summary>
 /// チャレンジダンジョン（師範代★道場）のフロアの条件：決まったデッキ、制約、文言、報酬。
@@ -37,19 +37,28 @@
 	/// </summary>
 	public string GetRuleString()
 	{
-		StringBuilder sb = new StringBuilder();
-		AppendRule(sb, criFlg, StringUtility.CHALLENGE_RULE_CRITICAL_OK, StringUtility.CHALLENGE_RULE_CRITICAL_NG);
-		AppendRule(sb, dodFlg, StringUtility.CHALLENGE_RULE_DODGE_OK, StringUtility.CHALLENGE_RULE_DODGE_NG);
-		AppendRule(sb, atk4Flg, StringUtility.CHALLENGE_RULE_4ATK_OK, StringUtility.CHALLENGE_RULE_4ATK_NG);
-		// Skill and TP rules have no "NG" text, so a negative sbFlg or awkFlg adds no line. For
-		// example, criFlg 1, dodFlg -1 and the rest 0 give the critical OK text, a newline, then
-		// the dodge NG text.
-		AppendRule(sb, sbFlg, StringUtility.CHALLENGE_RULE_SKILL_BOOST, null);
-		AppendRule(sb, awkFlg, StringUtility.CHALLENGE_RULE_AWAKE_BOOST, null);
-		return sb.ToString();
+		// Newlines go only between rules, never at the end.
+		return string.Join("\n", GetRules().ToArray());
 	}
 
-	private static void AppendRule(StringBuilder sb, int flg, string ok, string ng)
+	/// <summary>
+	/// 制約の表記を一つずつ、GetRuleString と同じ順で返す。制約が無ければ空のリスト。
+	/// </summary>
+	public List<string> GetRules()
+	{
+		List<string> rules = new List<string>();
+		AppendRule(rules, criFlg, StringUtility.CHALLENGE_RULE_CRITICAL_OK, StringUtility.CHALLENGE_RULE_CRITICAL_NG);
+		AppendRule(rules, dodFlg, StringUtility.CHALLENGE_RULE_DODGE_OK, StringUtility.CHALLENGE_RULE_DODGE_NG);
+		AppendRule(rules, atk4Flg, StringUtility.CHALLENGE_RULE_4ATK_OK, StringUtility.CHALLENGE_RULE_4ATK_NG);
+		// Skill and TP rules have no "NG" text, so a negative sbFlg or awkFlg adds no entry. For
+		// example, criFlg 1, dodFlg -1 and the rest 0 give two entries: the critical OK text, then
+		// the dodge NG text.
+		AppendRule(rules, sbFlg, StringUtility.CHALLENGE_RULE_SKILL_BOOST, null);
+		AppendRule(rules, awkFlg, StringUtility.CHALLENGE_RULE_AWAKE_BOOST, null);
+		return rules;
+	}
+
+	private static void AppendRule(List<string> rules, int flg, string ok, string ng)
 	{
 		// A zero flag, or a side with null or empty text, adds nothing.
 		string rule = (0 < flg) ? ok : ((flg < 0) ? ng : null);
@@ -57,12 +66,7 @@
 		{
 			return;
 		}
-		// Newlines go only between lines, never at the end.
-		if (0 < sb.Length)
-		{
-			sb.Append("\n");
-		}
-		sb.Append(rule);
+		rules.Add(rule);
 	}
 
 	private struct StStab
